Selectors built from indexed weights can only draw consecutive integers. When the weights describe evenly spaced values, such as 10, 15 and 20, callers must rescale every drawn number themselves, which is easy to forget. Let callers state the spacing along with the start, for both double and integer weights. Descending spacing should work; zero spacing and values outside the int range should be rejected. Existing calls must behave as before.

Both indexed builders end by pairing the weight function with `Enumerable.Range(start, list.Count)`, so the item at position i is always start + i. The caller can move the first value but not the distance between values. If the weights stand for buckets of five, the selector returns a position in disguise, and the real value has to be recomputed after each draw. That scaling belongs where the items are created, because that is where a weight is tied to its value.

I want `FromIndexedValues` to accept a `step` after `start`. The obvious shortcut is a further optional parameter on the present methods, but that alters their compiled signatures and can break method group conversions. Separate overloads with `start` and `step` both required avoid this: a call with one or two arguments cannot bind to them, so it still reaches the method it reaches now. I also leave the consecutive versions on `Enumerable.Range` instead of routing them through the new path with a step of one, since that would change the exception they raise when the range runs past the int limit.

Take weights {0.2, 0.5, 0.3} with start 10. Today the items are 10, 11 and 12, and no argument can widen the gaps. With start 10 and step 5 they become 10, 15 and 20, with 0.5 belonging to 15. For integer weights {1, 4, 2}, start 0 and step -2 give 0, -2 and -4, so a descending sequence needs no special handling. The integer weights are still widened to double before they reach the function builder, exactly as in the consecutive version.

Two edge cases need a decision. A step of zero would give every position the same item and make the weights meaningless, so I reject it with an `ArgumentOutOfRangeException` naming `step`. The other is overflow: unchecked int arithmetic could silently wrap and hand out a wildly wrong value. I compute each item in long and convert it to int in a checked context, so an `OverflowException` appears only when the item itself does not fit. Starting at `int.MaxValue` with step 1 and two weights fails on the second item, whereas a large negative start with a large step is fine as long as each resulting item is in range. The items are put into a list at once, so the failure surfaces while building the selector and not at some later draw. Both rules sit in one private helper, so the double and integer versions cannot drift apart.

Tests should pin the item values for a positive and a negative step, for both weight types, and that step 1 yields the same items as the consecutive version. They should also cover the zero step, the overflow at the upper limit, and a case where the product of position and step exceeds int but the final item does not. One practical way to check the pairing is to give all the weight to a single position and confirm that only its value is drawn.

@@ -56,6 +56,16 @@
             return new Renvolia.Mathematics.Statistics.RandomItemSelector<int>(System.Linq.Enumerable.Range(start, list.Count).ToList<int>(), function);
         }
 
+        public static Renvolia.Mathematics.Statistics.RandomItemSelector<int> FromIndexedValues(System.Collections.Generic.IEnumerable<double> items, int start, int step)
+        {
+			Contract.NotNull(items);
+			var list = items as System.Collections.Generic.List<double> ?? items.ToList<double>();
+            var function = Renvolia.Monitoring.Metrics.Simulation.Tests.CustomProbabilityDistributionFunction.FromIndexedValues(list);
+            // Position i is paired with start + i * step. For example, weights {0.2, 0.5, 0.3}
+            // with start 10 and step 5 give items {10, 15, 20}.
+            return new Renvolia.Mathematics.Statistics.RandomItemSelector<int>(SteppedRange(start, step, list.Count), function);
+        }
+
         public static Renvolia.Mathematics.Statistics.RandomItemSelector<int> FromIndexedValues(System.Collections.Generic.IEnumerable<int> items, int start = 0)
         {
 			Contract.NotNull(items);
@@ -65,5 +75,26 @@
             var function = Renvolia.Monitoring.Metrics.Simulation.Tests.CustomProbabilityDistributionFunction.FromIndexedValues(list);
             return new Renvolia.Mathematics.Statistics.RandomItemSelector<int>(System.Linq.Enumerable.Range(start, list.Count).ToList<int>(), function);
         }
+
+        public static Renvolia.Mathematics.Statistics.RandomItemSelector<int> FromIndexedValues(System.Collections.Generic.IEnumerable<int> items, int start, int step)
+        {
+			Contract.NotNull(items);
+			var list = items.Select<int, double>(x => x).ToList<double>();
+            var function = Renvolia.Monitoring.Metrics.Simulation.Tests.CustomProbabilityDistributionFunction.FromIndexedValues(list);
+            return new Renvolia.Mathematics.Statistics.RandomItemSelector<int>(SteppedRange(start, step, list.Count), function);
+        }
+
+        private static System.Collections.Generic.List<int> SteppedRange(int start, int step, int count)
+        {
+            // A step of zero would give every position the same item.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must not be zero.");
+            }
+
+            // Each item is computed as a long, so the checked conversion fails only when the item
+            // itself does not fit into an int.
+            return System.Linq.Enumerable.Range(0, count).Select<int, int>(i => checked((int)(start + (long)i * step))).ToList<int>();
+        }
     }
 }
